The trade page behaves differently depending on how it is opened. When trades are closed, opening by trade id shows the real reopening date, but opening for a player or from an earlier trade assumes the day after the current period, which can be wrong. A page hidden once stays hidden when trades reopen, and an old message can linger. A blank draft can also stay tied to an earlier trade it was not copied from, even after sending. Every opening should apply the same rules, and only a draft really copied from an earlier trade should be linked to it.

The page has three ways in: by trade id, by player, and from an earlier trade. Each one looks up the competition, asks its rules for the current recruitment period, and accepts trades when there is no period or when Trades equals 1. The condition is the same in all three, but what happens around it is not, and those differences are the cause of the trouble.

The first difference is the date in the message. When trades are closed, the id path asks RechercherQuandLesTradesSerontAutorises for the date. The player path and the earlier-trade path both take periodeCourante.DateFin plus one day. That shortcut only holds if the next day falls outside any period, or inside one that allows trades. Nothing in those branches checks that.

Take a period with Trades at 0 ending on 10 March, followed directly by another closed period ending on 20 March. Opening for a player today announces 11 March, although trades are still closed that day. With the shared check, the player opening puts whatever the service answers into the message, which is what the id opening already does. For this calendar that is probably 21 March, but how the service treats back-to-back periods still has to be checked. Either way, the user no longer gets two answers to the same question.

The second difference is leftover state. The id path sets aEteCharge to true on success, while the other two never do. No successful branch switches Conteneur back on, though every refusal switches it off. The earlier-trade path also leaves txtError as it was. If the same page object is opened again, an earlier refusal can leak into an opening that should succeed.

Here is a concrete sequence. Trades are closed, so the page ends with aEteCharge false and Conteneur inactive. Later the period allows trades and the page is opened again with id 0. Under the present lines aEteCharge becomes true and a blank draft exists, but Conteneur is still inactive, so the page would fill with nothing to see. Under the new lines the same opening activates Conteneur, sets aEteCharge to true and leaves txtError empty. Whether the game reuses the object this way when the user navigates back is probably the case, but I should confirm it.

The third problem is _tradeACopier. The earlier-trade path assigns it before it knows whether trades are open or whether the user's club is in any of the three slots. If either test fails, the page still remembers a trade from which no draft was made. Making the page visible again without fixing this would make matters worse, since a blank draft could then be sent while still pointing at that trade.

The send handler has the same gap at the other end. After a successful send it sets _trade to null so the next opening with id 0 starts blank, but it leaves _tradeACopier alone. Sending presumably uses that field to tie the new trade to the earlier one, so a later blank draft on the same page would probably be tied to it as well. Clearing both together fits the purpose of that spot.

I want one private method, PreparerOuverture, that does the common start: button text, empty message, period check, then either show the content or hide it with the message. It returns whether trades are allowed, and each entry point prepares its own draft only when the answer is true. Most of InitialiserPage's existing body already is this method, so I keep its check and its message and lift only the draft selection out of it.

The smaller option is to copy the missing assignments into the other two overloads. That fixes today's symptoms, but it leaves three copies of the rule and invites the next divergence. Routing the player and earlier-trade openings through InitialiserPage(0) does not work either, because that method deliberately keeps a pending draft, while a player opening must always begin a new one.

In the earlier-trade path, three nested branches repeat the same copy loop and differ only in which ids go to the second and third slots. I replace the repetition with CopierTrade, which receives those two ids, builds the draft, copies each player entry, and only then sets _tradeACopier. The link and the draft therefore come from the same place. The slot tests keep their order and their greater-than-zero guards, so an empty slot still cannot match.

For slots A, user, C, the present branch for Idt2 builds user, A, C, and CopierTrade is called with Idt1 and Idt3, which gives the same result. With the user in the third slot the call passes Idt1 and Idt2. This order matters beyond this class, because PlayerTradeController compares against _trade.Idt1, Idt2 and Idt3 and picks the receiving team from them.

When the user's club is in none of the slots, I keep the present outcome: content hidden, no error text, and _trade untouched. The hiding now has to come after PreparerOuverture, since that call has just activated Conteneur. What changes there is that _tradeACopier stays null and any message from an earlier refusal is gone.

I leave the public signatures of the three Init overloads alone, so openings such as page.Init(0) and page.Init(0, Id(tag)) keep working. The draft constructor arguments stay the same, and InitialiserPage still loads a stored trade for a positive id and keeps an existing draft for 0. Two comments need to follow the code: the one saying only InitialiserPage restores aEteCharge, and the one describing _tradeACopier as the trade the page was opened from.

Tests should pin the closed case for all three openings, expecting the same message with the same date on a calendar with two closed periods in a row. Another should close trades, reopen them on the same page, and expect active content, aEteCharge true and an empty txtError. A third should cover each of the three slot positions plus an absent club, checking slot order and copied entries. The last should send a copied draft, start a blank one on the same page, send that too, and expect no link back to the earlier trade.

@@ -58,13 +58,14 @@
     private TeamTradeController _et3;
 
     /// <summary>
-    /// Earlier trade this page was opened from; null for a blank draft or a player-targeted one.
+    /// Earlier trade the current draft was copied from; null for a blank draft or a player-targeted
+    /// one, when nothing could be copied, and again once the draft has been sent.
     /// </summary>
     private Trade_NBA _tradeACopier;
 
     /// <summary>
     /// Cleared when trades are closed, or when the user's club is absent from a copied trade;
-    /// Remplir then builds nothing.
+    /// Remplir then builds nothing. Each opening decides it afresh.
     /// </summary>
     public bool aEteCharge = true;
 
@@ -85,11 +86,30 @@
     }
 
     /// <summary>
-    /// Trades are allowed when no recruitment period is running, or the running one has Trades
-    /// equal to 1. Example: with id_trade 0 and a draft already in _trade, neither branch replaces
-    /// it, so the user resumes that draft. Only this method sets aEteCharge back to true.
+    /// Chooses the draft for an opening by trade id. Example: with id_trade 0 and a draft already
+    /// in _trade, neither branch replaces it, so the user resumes that draft.
     /// </summary>
     private void InitialiserPage(int id_trade)
+    {
+        if (this.PreparerOuverture())
+        {
+            if (id_trade == 0 && _trade == null)
+            {
+                _trade = new Trade_NBA(Partie_Memoire.Equipe_id, 0, 0, 0, 0, 0, DateTime.Today, 0, 0);
+            }
+            else if (id_trade > 0)
+            {
+                _trade = ContratNBA_SVC.rechercherTradeParId(id_trade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common start of every opening. Trades are allowed when no recruitment period is running, or
+    /// the running one has Trades equal to 1: the content is then shown and the result is true.
+    /// Otherwise the content is hidden, txtError says when trades reopen and the result is false.
+    /// </summary>
+    private bool PreparerOuverture()
     {
         this.button_valider.SetText(Localisation.GetStringFromResources("TRADE_ENVOYER"));
         this.txtError = string.Empty;
@@ -98,18 +118,10 @@
         PeriodeRecrutement periodeCourante = c.Regles.RechercherPeriodeEnCours(Partie_Memoire.DateActuelle);
         if (periodeCourante == null || periodeCourante.Trades == 1)
         {
-            if (id_trade == 0 && _trade == null)
-            {
-                _trade = new Trade_NBA(Partie_Memoire.Equipe_id, 0, 0, 0, 0, 0, DateTime.Today, 0, 0);
-            }
-            else
-            {
-                if (id_trade > 0)
-                {
-                    _trade = ContratNBA_SVC.rechercherTradeParId(id_trade);
-                }
-            }
+            // An earlier refusal may have hidden the content.
+            this.Conteneur.gameObject.SetActive(true);
             this.aEteCharge = true;
+            return true;
         }
         else
         {
@@ -118,7 +130,22 @@
             this.txtError = Localisation.GetStringFromResources("CONTRACT_LIMIT_TRADES_SEND").Replace("#d1", LibSVC.Competitions.Regles.PeriodesRecrutement_SVC.RechercherQuandLesTradesSerontAutorises(c).ToString("d", Localisation.CurrentCulture));
             this.Conteneur.gameObject.SetActive(false);
             this.aEteCharge = false;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes _trade a copy of ancien_trade with the user's club in slot 1 and the given teams in
+    /// slots 2 and 3, then remembers ancien_trade as the trade this draft comes from.
+    /// </summary>
+    private void CopierTrade(Trade_NBA ancien_trade, int idt2, int idt3)
+    {
+        _trade = new Trade_NBA(Partie_Memoire.Equipe_id, idt2, idt3, 0, 0, 0, DateTime.Today, 0, 0);
+        for (int i = 0; i < ancien_trade.ListeJoueurs.Count; i++)
+        {
+            _trade.ListeJoueurs.Add(new TradeJoueur_NBA(ancien_trade.ListeJoueurs[i]));
+        }
+        _tradeACopier = ancien_trade;
     }
 
     /// <summary>
@@ -131,15 +158,9 @@
     {
         try
         {
-            this.txtError = string.Empty;
-
-            this.button_valider.SetText(Localisation.GetStringFromResources("TRADE_ENVOYER"));
-
             _tradeACopier = null;
 
-            Competition c = Competitions_SVC.RechercherCompetitionParId(Competition.LIGUE_NBA_ID);
-            PeriodeRecrutement periodeCourante = c.Regles.RechercherPeriodeEnCours(Partie_Memoire.DateActuelle);
-            if (periodeCourante == null || periodeCourante.Trades == 1)
+            if (this.PreparerOuverture())
             {
                 _trade = new Trade_NBA(Partie_Memoire.Equipe_id, 0, 0, 0, 0, 0, DateTime.Today, 0, 0);
 
@@ -149,13 +170,6 @@
                     _trade.Idt2 = id_equ;
                     _trade.ListeJoueurs.Add(new TradeJoueur_NBA(0, id_joueur, 0, id_equ, Partie_Memoire.Equipe_id));
                 }
-            }
-            else
-            {
-                // Here the reopening date is the day after the current period ends.
-                this.txtError = Localisation.GetStringFromResources("CONTRACT_LIMIT_TRADES_SEND").Replace("#d1", periodeCourante.DateFin.AddDays(1).ToString("d", Localisation.CurrentCulture));
-                this.Conteneur.gameObject.SetActive(false);
-                this.aEteCharge = false;
             }
         }
         catch (Exception ex)
@@ -173,59 +187,32 @@
     {
         try
         {
-            this.button_valider.SetText(Localisation.GetStringFromResources("TRADE_ENVOYER"));
-
-            _tradeACopier = ancien_trade;
+            // Set by CopierTrade only once the draft really comes from the earlier trade.
+            _tradeACopier = null;
             this._estCeUneContreProposition = estCeUneContreProposition;
 
-            Competition c = Competitions_SVC.RechercherCompetitionParId(Competition.LIGUE_NBA_ID);
-            PeriodeRecrutement periodeCourante = c.Regles.RechercherPeriodeEnCours(Partie_Memoire.DateActuelle);
-            if (periodeCourante == null || periodeCourante.Trades == 1)
+            if (this.PreparerOuverture())
             {
                 // The > 0 checks keep an empty slot (id 0) from being matched.
                 if (ancien_trade.Idt1 == Partie_Memoire.Equipe_id && ancien_trade.Idt1 > 0)
                 {
-                    _trade = new Trade_NBA(Partie_Memoire.Equipe_id, ancien_trade.Idt2, ancien_trade.Idt3, 0, 0, 0, DateTime.Today, 0, 0);
-                    for (int i = 0; i < ancien_trade.ListeJoueurs.Count; i++)
-                    {
-                        _trade.ListeJoueurs.Add(new TradeJoueur_NBA(ancien_trade.ListeJoueurs[i]));
-                    }
+                    this.CopierTrade(ancien_trade, ancien_trade.Idt2, ancien_trade.Idt3);
+                }
+                else if (ancien_trade.Idt2 == Partie_Memoire.Equipe_id && ancien_trade.Idt2 > 0)
+                {
+                    this.CopierTrade(ancien_trade, ancien_trade.Idt1, ancien_trade.Idt3);
+                }
+                else if (ancien_trade.Idt3 == Partie_Memoire.Equipe_id && ancien_trade.Idt3 > 0)
+                {
+                    this.CopierTrade(ancien_trade, ancien_trade.Idt1, ancien_trade.Idt2);
                 }
                 else
                 {
-                    if (ancien_trade.Idt2 == Partie_Memoire.Equipe_id && ancien_trade.Idt2 > 0)
-                    {
-                        _trade = new Trade_NBA(Partie_Memoire.Equipe_id, ancien_trade.Idt1, ancien_trade.Idt3, 0, 0, 0, DateTime.Today, 0, 0);
-                        for (int i = 0; i < ancien_trade.ListeJoueurs.Count; i++)
-                        {
-                            _trade.ListeJoueurs.Add(new TradeJoueur_NBA(ancien_trade.ListeJoueurs[i]));
-                        }
-                    }
-                    else
-                    {
-                        if (ancien_trade.Idt3 == Partie_Memoire.Equipe_id && ancien_trade.Idt3 > 0)
-                        {
-                            _trade = new Trade_NBA(Partie_Memoire.Equipe_id, ancien_trade.Idt1, ancien_trade.Idt2, 0, 0, 0, DateTime.Today, 0, 0);
-                            for (int i = 0; i < ancien_trade.ListeJoueurs.Count; i++)
-                            {
-                                _trade.ListeJoueurs.Add(new TradeJoueur_NBA(ancien_trade.ListeJoueurs[i]));
-                            }
-                        }
-                        else
-                        {
-                            // The user's club is in none of the three slots. The page is hidden
-                            // with no error text, and _trade keeps its previous value.
-                            this.Conteneur.gameObject.SetActive(false);
-                            this.aEteCharge = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                this.txtError = Localisation.GetStringFromResources("CONTRACT_LIMIT_TRADES_SEND").Replace("#d1", periodeCourante.DateFin.AddDays(1).ToString("d", Localisation.CurrentCulture));
-                this.Conteneur.gameObject.SetActive(false);
-                this.aEteCharge = false;
+                    // The user's club is in none of the three slots. The page is hidden
+                    // with no error text, and _trade keeps its previous value.
+                    this.Conteneur.gameObject.SetActive(false);
+                    this.aEteCharge = false;
+                }
             }
         }
         catch (Exception ex)
@@ -383,7 +370,9 @@
                 Evenements_SVC.AjouterEvenement(0, date.Day, date.Month, date.Year, new ChoisirTrade(),
                     _trade.Id);
 
-                // Clearing the static draft makes the next opening with id 0 start a blank trade.
+                // Clearing the static draft makes the next opening with id 0 start a blank trade,
+                // which must not stay linked to the trade this one was copied from.
+                _tradeACopier = null;
                 _trade = null;
 
                 GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("TRADE_SENT"), Localisation.GetStringFromResources("POPUP_INFO"), null, null);
